When a pitch or volume in the Sound JSON is not a valid number, the sound manager fails with a bare format error that does not say which entry is wrong. For music, a failed track switch also leaves the source half changed. A bad value should produce an error that names the entry and shows the value, and a failed switch should leave the current track as it was.

Awake reads the effect pitch and volume, and PlayMusic reads each track's pitch and volume. Both pass the JSON string straight to float.Parse with the invariant culture. If the value is text such as "loud", the call throws a FormatException whose message only says the input string was not in a correct format. Nothing says whether the effect section or one of the music entries is wrong. If the value is null, the exception is an ArgumentNullException with no JSON context at all. With several tracks and an effect block all holding the same keys, finding the bad entry means guessing.

PlayMusic has a second problem. When the track changes, it assigns musicSource.clip first and only then parses pitch and volume. Say PlayMusic(QUIZ) is called and the QUIZ pitch is "fast". Today the clip becomes the QUIZ clip and then the parse throws. The source keeps MAIN's pitch and volume and does not play. A later PlayMusic(QUIZ) sees that the clip already matches, takes the resume branch, and plays the quiz clip with MAIN's settings. I want PlayMusic to read both numbers into locals before it touches the source. Then a parse failure leaves the current track, clip and settings unchanged.

For the messages, I will add one private static helper next to Awake. It takes the raw string and a readable path such as "effect.volume" or "music[2] (QUIZ).pitch". It calls float.TryParse and, on failure, throws a FormatException that contains the path and the quoted value, or the word null. I could wrap each call site in its own try/catch, but that would repeat the message logic four times. The helper keeps each call site on one line, as before. I still throw instead of falling back to a default, because a silent default volume would hide a broken data file.

The helper has to accept exactly what float.Parse accepts now. float.Parse with only a format provider uses NumberStyles.Float together with AllowThousands, so the helper passes the same styles and the same invariant culture. "0.5" still gives 0.5, and "1,000" still gives 1000. Effect values parse exactly as before. The only difference callers can notice is the exception: a null value now raises FormatException instead of ArgumentNullException, and every failure message names the entry. Looking up a missing key, and the Get<string> call itself, stay exactly as they are. Whatever those do on a missing entry is probably still unhelpful, but that belongs to JsonNode and is not handled here.

Take an effect volume of "loud". Today Awake fails with the generic format message. Afterwards it fails with: Sound JSON value "effect.volume" is not a valid number: "loud". For the QUIZ case above, the message becomes: Sound JSON value "music[2] (QUIZ).pitch" is not a valid number: "fast", and musicSource.clip is still the MAIN clip. A test should cover three things: valid numeric strings give the same floats as before, a malformed value produces a message containing the path, and after a failed PlayMusic the source's clip, pitch and volume are unchanged.

@@ -65,8 +65,21 @@
 			
 			musicSource.volume = MUSIC_VOLUME;
 
-			efecteSource.pitch = float.Parse( SoundJson[ "effect" ][ "pitch" ].Get<string>(), System.Globalization.CultureInfo.InvariantCulture );
-			efecteSource.volume = float.Parse( SoundJson[ "effect" ][ "volume" ].Get<string>(), System.Globalization.CultureInfo.InvariantCulture );
+			efecteSource.pitch = ParseSoundValue( SoundJson[ "effect" ][ "pitch" ].Get<string>(), "effect.pitch" );
+			efecteSource.volume = ParseSoundValue( SoundJson[ "effect" ][ "volume" ].Get<string>(), "effect.volume" );
+		}
+
+		/// <summary>
+		/// サウンドjsonの数値文字列をfloatに変換する。変換できない場合は項目名と値を含む例外を投げる
+		/// </summary>
+		private static float ParseSoundValue( string text, string path )
+		{
+			float result;
+			if( !float.TryParse( text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out result ) )
+			{
+				throw new FormatException( "Sound JSON value \"" + path + "\" is not a valid number: " + ( text == null ? "null" : "\"" + text + "\"" ) );
+			}
+			return result;
 		}
 
 		// Use this for initialization
@@ -169,10 +182,14 @@
 			// Pitch and volume are reapplied only when the track changes. Asking for the current
 			// track just resumes it if it has stopped and sound is on.
 			if ( clip != musicSource.clip) {
+				// 先に値を読み込み、jsonが不正な場合は現在の曲と設定をそのまま残す
+				string path = "music[" + ( int )type + "] (" + type + ")";
+				float pitch = ParseSoundValue( SoundJson[ "music" ][ ( int )type ][ "pitch" ].Get<string>(), path + ".pitch" );
+				float volume = ParseSoundValue( SoundJson[ "music" ][ ( int )type ][ "volume" ].Get<string>(), path + ".volume" );
+
 				musicSource.clip = clip;
-				
-				musicSource.pitch = float.Parse( SoundJson[ "music" ][ ( int )type ][ "pitch" ].Get<string>(), System.Globalization.CultureInfo.InvariantCulture);
-				musicSource.volume = float.Parse( SoundJson[ "music" ][ ( int )type ] [ "volume" ].Get<string>(), System.Globalization.CultureInfo.InvariantCulture );
+				musicSource.pitch = pitch;
+				musicSource.volume = volume;
 				
 				if( !IsMute )
 				{
